New-StatInterval takes the sampling period and the storage time only as whole numbers of seconds. Anyone who wants to keep statistics for a week has to work out 604800 by hand, and a slip still yields a valid but wrong interval. Let users give both durations as time spans instead, through parameters called Period and Retention, used together in place of the two seconds parameters. A span that is not a whole number of seconds, is under one second, or is too long for the service should be rejected, naming the offending parameter. Existing calls, positional or abbreviated, must keep working unchanged.

The cmdlet has two mandatory durations, SamplingPeriodSecs at position 1 and StorageTimeSecs at position 2, and both are plain ints. The only sanity check on them is that neither is below 1. That leaves the arithmetic to the user, and storage times are naturally thought of in days or weeks. Seven days typed as 60480 instead of 604800 passes the check and asks for an interval that keeps its data for less than a day.

PowerShell already has a natural type for this. A user can write 7.00:00:00 or use New-TimeSpan -Days 7, and the shell binds the result to a TimeSpan parameter. So the need is a second way to state the same two values, not a new kind of interval. The service operation takes a name and two int arguments in seconds, and that contract stays as it is. The conversion belongs in the cmdlet.

The obvious names would be SamplingPeriod and StorageTime, and they are a trap. PowerShell accepts any unambiguous prefix of a parameter name, so a script can say -SamplingPeriod 300 today and reach SamplingPeriodSecs. If a TimeSpan parameter took exactly that name, the same script would bind to it, and the integer 300 would become 300 ticks. Shorter forms such as -Sampling would turn ambiguous. Period and Retention share no leading letters with the existing pair, so every abbreviation of the old names keeps its meaning. The one shorthand that probably shifts is -P, which the shell would now resolve to Period ahead of its own common parameters.

I also consider changing the type of the existing parameters, so that one parameter accepts either form. That breaks the public int properties for compiled code that sets them, and it makes a bare number mean ticks. An argument transformation could patch that over, but it hides two meanings behind a name that ends in Secs. Separate parameters are clearer.

The two pairs become two parameter sets. The seconds pair keeps its positions and its mandatory flag and becomes the default set, so New-StatInterval Weekly 300 604800 binds as before, and a call that omits the durations is still prompted for the seconds. Period and Retention are mandatory in their own set and have no position, which keeps positional calls from having two readings. Parameters declared without a set name belong to both sets, so they need no change. Mixing a seconds parameter with a time span one fails in the binder, which I prefer to inventing a rule for half-and-half calls.

The set names go into constants, because each is used more than once and a typo in an attribute string would silently create a third set. They could be internal or private, since the Cmdlet attribute sits on the class and so inside its declaration, though outside its body; I make them internal.

For the conversion I store each span in a nullable field while the property itself stays a plain TimeSpan. The validation can then tell whether the span was supplied without asking which parameter set is active. It writes the converted value into _samplingPeriodSecs and _storageTimeSecs, the same fields the seconds properties read and write. Whatever consumes those fields or properties afterwards sees ordinary seconds and needs no second branch. If validation runs once per pipeline record, repeating the conversion is harmless, because it always starts from the untouched span.

The conversion rejects instead of rounding. With Period 00:05:00 the span holds 3,000,000,000 ticks, which divides by 10,000,000 to exactly 300, and Retention 7.00:00:00 gives 604800. Under the present lines neither parameter exists, so the same call fails at binding; the user has to type 300 and 604800. A period of 1.5 seconds leaves a remainder and is refused, because quietly creating a one-second interval would be a surprise.

That strictness also catches the likeliest mistake, which is -Period 300 typed out of habit. The shell turns the integer into 300 ticks, which is zero whole seconds with a remainder, so it raises an invalid-argument error. A quoted '5' is different: it parses as five days and is accepted, because that is what the type means by it. The parameter documentation should state the expected form so that this is not a puzzle.

The upper bound matters because a TimeSpan can be far longer than an int of seconds. A span of 30000 days is 2,592,000,000 seconds, above the int maximum of 2,147,483,647, and an unchecked cast would wrap to a negative number. I do the division in long and compare before casting. Zero and negative spans fail the lower bound in the same place, so the error can name Period or Retention and not a parameter the user never typed. For the error I reuse the existing InvalidSetting resource key; its wording should be read once to confirm that it suits spans as well.

The conversion sits after the name check and before the existing check on the seconds. An overlong name is therefore still the first thing reported, and the check on _samplingPeriodSecs and _storageTimeSecs remains in force for the seconds pair. Converted values always satisfy it. The opening comment of the file says the durations are all in seconds, which stops being true, so it has to change too. Any separately kept help text for the cmdlet probably needs the two parameters as well.

Tests should pin down that 00:05:00 with 7.00:00:00 sends 300 and 604800 to the service, exactly like the seconds form. They should cover one second as the smallest accepted span, and zero, negative, fractional and over-long spans as rejected with the right parameter named. On the compatibility side, a positional call and one using -SamplingPeriod 300 -StorageTime 604800 should still resolve to the seconds pair, and a mixed call should fail to bind.

@@ -1,6 +1,7 @@
 /*
  * Creates a performance statistics interval on one or more servers from a name, a sampling period
- * and a storage time, all in seconds. The servers to use come from the Server parameter through
+ * and a storage time. Both durations are given either in seconds or as time spans, which are
+ * converted to seconds during validation. The servers to use come from the Server parameter through
  * ConnectionListFromParameter. Parameter checks run first in
  * TryValidateParameterListEx_OnProcessRecord and throw invalid-argument errors before any server
  * is contacted. DoWork then confirms the action, asks the client's RuntimeDataService to create
@@ -28,9 +29,18 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands {
    [Cmdlet(VerbsCommon.New, "StatInterval", SupportsShouldProcess = true,
-      ConfirmImpact = ConfirmImpact.High)]
+      ConfirmImpact = ConfirmImpact.High,
+      DefaultParameterSetName = NewStatsInterval.SecondsParameterSet)]
    [OutputType(typeof(StatInterval))]
    public class NewStatsInterval : BaseCmdlet {
+
+      #region Constants
+
+      // The durations are given either as numbers of seconds or as time spans, never mixed.
+      internal const string SecondsParameterSet = "Seconds";
+      internal const string TimeSpanParameterSet = "TimeSpan";
+
+      #endregion
 
       #region Parameters
 
@@ -48,7 +58,7 @@
       /// <summary>
       /// The length of the collection interval in seconds.
       /// </summary>
-      [Parameter(Position = 1, Mandatory = true)]
+      [Parameter(Position = 1, Mandatory = true, ParameterSetName = SecondsParameterSet)]
       public int SamplingPeriodSecs {
          get { return _samplingPeriodSecs; }
          set { _samplingPeriodSecs = value; }
@@ -59,12 +69,38 @@
       /// <summary>
       /// The length of time to save the statistics data of the created interval.
       /// </summary>
-      [Parameter(Position = 2, Mandatory = true)]
+      [Parameter(Position = 2, Mandatory = true, ParameterSetName = SecondsParameterSet)]
       public int StorageTimeSecs {
          get { return _storageTimeSecs; }
          set { _storageTimeSecs = value; }
       }
       private int _storageTimeSecs;
+
+
+      /// <summary>
+      /// The length of the collection interval as a time span, for example 00:05:00.
+      /// <para>Must be a whole number of seconds. Use together with Retention.</para>
+      /// </summary>
+      // Not called SamplingPeriod: that is a valid abbreviation of SamplingPeriodSecs, and a
+      // number passed to it would be read as ticks.
+      [Parameter(Mandatory = true, ParameterSetName = TimeSpanParameterSet)]
+      public TimeSpan Period {
+         get { return _period.GetValueOrDefault(); }
+         set { _period = value; }
+      }
+      private TimeSpan? _period;
+
+
+      /// <summary>
+      /// The length of time to save the statistics data as a time span, for example 7.00:00:00.
+      /// <para>Must be a whole number of seconds. Use together with Period.</para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = TimeSpanParameterSet)]
+      public TimeSpan Retention {
+         get { return _retention.GetValueOrDefault(); }
+         set { _retention = value; }
+      }
+      private TimeSpan? _retention;
 
 
       /// <summary>
@@ -106,6 +142,15 @@
          // created.
          if (Name.Length > 80) {
             throw ExceptionHelper.NewInvalidArgument("Core_NewStatsInterval_TryValidateParameterList_NameTooLong", "Name");
+         }
+
+         // Time spans are converted to the seconds that the other parameter set supplies directly,
+         // so the rest of the cmdlet deals with seconds only.
+         if (_period.HasValue) {
+            _samplingPeriodSecs = ToWholeSeconds(_period.Value, "Period");
+         }
+         if (_retention.HasValue) {
+            _storageTimeSecs = ToWholeSeconds(_retention.Value, "Retention");
          }
 
          // Both durations must be at least one second; for example, SamplingPeriodSecs 300 with
@@ -146,5 +191,25 @@
 
       #endregion
 
+
+      #region Private methods
+
+      /// <summary>
+      /// Converts a time span parameter to seconds. A span that has a fraction of a second, is
+      /// shorter than one second or does not fit in an int is rejected instead of rounded.
+      /// </summary>
+      private static int ToWholeSeconds(TimeSpan duration, string parameterName) {
+         long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+         bool hasFraction = duration.Ticks % TimeSpan.TicksPerSecond != 0;
+         if (hasFraction || seconds < 1 || seconds > int.MaxValue) {
+            throw ExceptionHelper.NewInvalidArgument(
+               "Core_NewStatsInterval_TryValidateParameterList_InvalidSetting",
+               parameterName);
+         }
+         return (int)seconds;
+      }
+
+      #endregion
+
    }
 }
